The launcher-configuration wizard always shows a summary page between the prepare page and the finish page. Nothing lets a caller leave that page out, so every run goes through all five pages even when no review is wanted. The factory should accept an option at construction that drops the summary page from the step list. Prepare would then lead straight to finish. Today's four-argument construction must keep producing exactly the current five steps, so existing callers behave as before. CreateStep should keep accepting the same step types either way.

Today the factory's step order is fixed. GetSteps builds a new list holding StepSccmSite, StepApplication, StepPrepareLauncherConfig, StepSummaryLauncherConfig and StepFinish, and there is no input that changes it. The header comment says the same thing: "GetSteps gives the fixed order: site, application, prepare, summary, finish." The wizard probably walks this list to decide which pages to show. That means the only way to skip the summary page would be for the caller to edit the returned list itself, which pushes knowledge of the step types out into every caller.

The option belongs in the factory, because the factory already owns the step order. I want it set once at construction and held in a field, so every call to GetSteps agrees with every other. I'm adding a second constructor that takes a bool, includeSummaryStep. The existing four-argument constructor chains to it with true. Program.cs creates the factory with those four arguments, so it compiles unchanged and still gets all five steps.

I considered an optional parameter with a default of true on the existing constructor. A chained overload keeps the original signature exactly as it is, and it is the more conventional form in this codebase's style. I also considered making the hardcoded true argument passed to the site and application pages configurable. I don't know what that flag controls, and it has nothing to do with the order of pages, so I'm leaving it alone.

GetSteps has to keep its contract that each call returns a fresh list the caller may change. It starts from a new list with the three leading steps, adds StepSummaryLauncherConfig only when the field is true, then adds StepFinish and returns the list. The order is unchanged when the summary step is present. With the default constructor a call gives five entries: StepSccmSite, StepApplication, StepPrepareLauncherConfig, StepSummaryLauncherConfig, StepFinish. That matches today. With includeSummaryStep false it gives four entries: StepSccmSite, StepApplication, StepPrepareLauncherConfig, StepFinish. StepFinish stays last in both cases.

CreateStep needs a decision. I could make it throw for the summary type when the option is off, but that would make the two methods disagree in a new, surprising way. It would also change the exception behaviour for a type that works today. I'm keeping the switch as it is, so the summary control is still built if someone asks for it. The doc comment above CreateStep currently says "Only the five types listed by GetSteps are handled". That would become false when GetSteps lists four, so I'm rewording it to say the five types GetSteps can list, and noting that the summary page can still be created on request. The header comment's "fixed order" wording is also no longer accurate, so it should describe the optional summary step and what follows prepare when the summary is left out.

One edge case is a wizard that might assume the summary page always exists. The header notes that pages pass data through the shared caches. Probably the finish page reads what the prepare page stored and does not depend on anything the summary page sets up. That still has to be checked before anyone builds with the option off, but it does not affect the default path.

Tests should pin down several things. The four-argument constructor yields exactly the current five-step sequence. Passing true gives the same sequence. Passing false gives the four-step sequence without StepSummaryLauncherConfig, with StepFinish still last. Two successive GetSteps calls return distinct list instances, so changing one leaves the next unaffected. CreateStep(StepType.StepSummaryLauncherConfig) still returns a control under both settings. An unlisted step type still throws ArgumentException with the existing message.

@@ -1,7 +1,8 @@
 /*
- * Supplies the wizard pages for preparing a launcher configuration. GetSteps gives the fixed
- * order: site, application, prepare, summary, finish. CreateStep builds the user control for each
- * of those step types. Every control receives the same config manager, cache manager and SCCM
+ * Supplies the wizard pages for preparing a launcher configuration. GetSteps gives the order:
+ * site, application, prepare, summary, finish. The summary page can be left out through the
+ * constructor, in which case prepare is followed directly by finish. CreateStep builds the user
+ * control for each of those step types. Every control receives the same config manager, cache manager and SCCM
  * proxy, so the pages pass data to one another through the shared caches.
  */
 using System;
@@ -18,18 +19,30 @@
         private IProductVariableResolver productVariableResolver;
         private ICacheManager cacheManager;
         private SccmProxy sccmProxy;
+        private bool includeSummaryStep;
 
         public PrepareLauncherConfigStepFactory(IConfigManager configManager, IProductVariableResolver productVariableResolver, ICacheManager cacheManager, SccmProxy sccmProxy)
+            : this(configManager, productVariableResolver, cacheManager, sccmProxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose step list contains the summary page only when includeSummaryStep
+        /// is true. Leaving it out shortens the wizard by one page; the other steps keep their order.
+        /// </summary>
+        public PrepareLauncherConfigStepFactory(IConfigManager configManager, IProductVariableResolver productVariableResolver, ICacheManager cacheManager, SccmProxy sccmProxy, bool includeSummaryStep)
         {
             this.configManager = configManager;
             this.productVariableResolver = productVariableResolver;
             this.cacheManager = cacheManager;
             this.sccmProxy = sccmProxy;
+            this.includeSummaryStep = includeSummaryStep;
         }
 
         /// <summary>
-        /// Only the five types listed by GetSteps are handled; any other type throws
-        /// ArgumentException.
+        /// Only the five types that GetSteps can list are handled; any other type throws
+        /// ArgumentException. The summary page is still built on request even when the step list
+        /// leaves it out.
         /// </summary>
         public UserControlDefault CreateStep(StepType stepType)
         {
@@ -55,7 +68,13 @@
         {
             // A new list is built on every call, so a caller can change it without affecting later
             // calls.
-            return new List<StepType>() { StepType.StepSccmSite, StepType.StepApplication, StepType.StepPrepareLauncherConfig, StepType.StepSummaryLauncherConfig, StepType.StepFinish };
+            List<StepType> steps = new List<StepType>() { StepType.StepSccmSite, StepType.StepApplication, StepType.StepPrepareLauncherConfig };
+            if (includeSummaryStep)
+            {
+                steps.Add(StepType.StepSummaryLauncherConfig);
+            }
+            steps.Add(StepType.StepFinish);
+            return steps;
         }
     }
 }
